The location dialog takes latitude and longitude in two separate boxes, but map services and messages usually give a position as one piece of text, such as "11.5564, 104.9282". Someone who pastes that into the latitude box has to cut it apart by hand, because each box is only ever treated as holding one number. Let a pair pasted or typed into either box, latitude first, be shared out between the two boxes once the user leaves the box, opens the map or saves. A single number, including one written with a decimal comma, must stay as typed.

The dialog treats each coordinate box as one number. The events wired for txtLatitude and txtLongtitude at this point are TextChanged handlers, and when the map is opened with any text in either box, the method goes on to check txtLatitude with IsValidLatitute. Nothing on that path considers that one box may hold both values, although a position copied from a map usually arrives in exactly that form.

Take "11.5564, 104.9282" pasted into the latitude box, with the longitude box empty. Today the whole string stays in txtLatitude and txtLongtitude stays blank. Opening the map then finds text in one box and runs the validity check on a string that is not a latitude, which probably fails and leaves the user with a validation mark. With the new code, leaving the box puts "11.5564" in txtLatitude and "104.9282" in txtLongtitude, and the checks that follow each see one number.

The obvious place to hook in is txtlatlng_TextChanged, since it already hears every change. I decide against it because it also hears every keystroke. Someone typing "11.5564,104.9282" has a readable pair as soon as the first digit after the comma arrives, so the box would split at "11.5564,1" and the remaining digits would land at the wrong place. Catching only Ctrl+V would avoid that, but it would miss the context menu and typed pairs. Leave fires when the user is finished with the box, however the text got there, so it is the better signal.

Leave alone is not enough, though. The map is opened from a label, and clicking a label does not move focus, so the pair would still be sitting in the box when showMaps checks it. Saving can have the same gap if the dialog is confirmed with Enter while the caret is still in a coordinate box. I therefore run the same split at the start of showMaps, right after the early return for an open map, and at the start of InValid, before the combo boxes are checked. Calling it repeatedly is harmless: after a split each box holds a single number and no pair is found.

The riskier part is deciding what counts as a pair. A comma is also a decimal separator in many cultures, and a rule of "two numbers around a comma" would turn "11,55" into latitude 11 and longitude 55. I require exactly one comma and a decimal point in the part before it. "11,5564" therefore stays as it is now, because "11" has no point, and so does "1,234.5". The price is that whole degrees such as "11, 105" are not split either; I accept that, since the text is ambiguous and real positions almost always carry decimals.

Both halves must also parse as numbers. I use the invariant culture with only a leading sign and a decimal point allowed, so the outcome does not depend on the machine's regional settings and a half such as "104.9 E" is refused. "11.5564," has an empty second half, fails the parse and is left alone. The halves are written back trimmed but otherwise exactly as typed, not reformatted from the parsed decimal, so no digits are lost or added.

I do not check ranges in the split. If someone pastes the values in the other order, "104.9282, 11.5564", the first number goes into the latitude box, where the existing latitude check should reject it and point at the right field. Guessing a swap would be wrong for places where both numbers are possible latitudes. The pair is always read latitude first, also when it is pasted into the longitude box, and it replaces whatever the other box held, which is what pasting a full position means.

Assigning the two Text properties raises the TextChanged handlers already attached to both boxes, and that handler ends by calling updateAutoAddressText. The address text is thus refreshed without extra work from me; it may be rebuilt once with a half-updated position, but the second assignment follows immediately and settles it. Until the box is left, the raw pair goes through that handler like any other unfinished text, so a validation mark may appear briefly if the map is open.

Callers are not affected. ExAddressPicker constructs the dialog with an address, a location type and a temporary address, and that constructor keeps its shape. One thing still to confirm is that the input helpers registered on these boxes do not block a typed comma; they are probably only about the keyboard language, and pasting should work regardless.

A test should pin down that "11.5564, 104.9282" in either box ends as "11.5564" and "104.9282" after a call to InValid, that a negative pair such as "-8.65, 115.21" keeps its sign, and that "11,5564", "11.5564," and a plain "11.5564" leave both boxes untouched. The event wiring deserves one check of its own: leaving the latitude box with a pair in it fills the longitude box.

@@ -5,11 +5,13 @@
  * address, fills the controls and only then calls InitEvent, so setting the initial values fires
  * none of the handlers. After that, changing a parent combo reloads the next level, and any
  * selection or coordinate change rebuilds the long address text while auto text is on. The map and
- * the coordinate boxes update each other, with a flag that stops echoes. Save validates, copies
+ * the coordinate boxes update each other, with a flag that stops echoes. A latitude and longitude
+ * entered together in one box are shared out between both boxes. Save validates, copies
  * the controls into Model through Write and closes with OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -171,6 +173,8 @@
 
             txtLatitude.TextChanged += txtlatlng_TextChanged;
             txtLongtitude.TextChanged += txtlatlng_TextChanged;
+            txtLatitude.Leave += txtlatlng_Leave;
+            txtLongtitude.Leave += txtlatlng_Leave;
 
             mapsViewer.DocumentTitleChanged += mapsViewer_DocumentTitleChanged;
             mapsViewer.Navigating += mapsViewer_Navigating;
@@ -268,6 +272,10 @@
         /// </summary>
         public bool InValid()
         {
+            // Confirming with the keyboard can leave the focus in a coordinate box, so Leave may
+            // not have split a pair yet.
+            splitCoordinates();
+
             if (inValidSelected(cboProvince) | inValidSelected(cboDistrict) | inValidSelected(cboCommune) | inValidSelected(cboVillage))
             {
                 mapsViewer.SendToBack();
@@ -364,6 +372,51 @@
             updateAutoAddressText();
         }
 
+        /// <summary>
+        /// The split waits until the box is left, because a pair being typed already reads as
+        /// complete after the first digit of its longitude.
+        /// </summary>
+        private void txtlatlng_Leave(object sender, EventArgs e)
+        {
+            splitCoordinates();
+        }
+
+        /// <summary>
+        /// Shares out a "latitude, longitude" pair found in either box between the two boxes. Any
+        /// other text is left as typed for the normal validation.
+        /// </summary>
+        private void splitCoordinates()
+        {
+            string latitude;
+            string longitude;
+            if (!tryReadPair(txtLatitude.Text, out latitude, out longitude)
+                && !tryReadPair(txtLongtitude.Text, out latitude, out longitude)) return;
+
+            txtLatitude.Text = latitude;
+            txtLongtitude.Text = longitude;
+        }
+
+        /// <summary>
+        /// The part before the comma must have a decimal point; without that rule a single number
+        /// written with a decimal comma, such as 11,55, would be taken for a pair.
+        /// </summary>
+        private static bool tryReadPair(string text, out string latitude, out string longitude)
+        {
+            latitude = string.Empty;
+            longitude = string.Empty;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2 || !parts[0].Contains(".")) return false;
+
+            latitude = parts[0].Trim();
+            longitude = parts[1].Trim();
+
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(latitude, style, CultureInfo.InvariantCulture, out number)
+                && decimal.TryParse(longitude, style, CultureInfo.InvariantCulture, out number);
+        }
+
         private void lblMapViewer__Click(object sender, EventArgs e)
         {
             showMaps();
@@ -377,6 +430,8 @@
         private void showMaps()
         {
             if (mapsViewer.Visible) return;
+            // Clicking the map label does not move the focus, so Leave has not run yet.
+            splitCoordinates();
             if (!String.IsNullOrEmpty(txtLatitude.Text) || !String.IsNullOrEmpty(txtLongtitude.Text))
             {
                 if (!txtLatitude.IsValidLatitute(TabAlignment.Right) | !txtLongtitude.IsValidLongtitute(TabAlignment.Right)) return;
